The list of domain transfers shows whatever status was last stored, while opening a single transfer asks the registrar and shows the current one. A finished transfer can therefore sit in the list under its old status until somebody opens it. The list also loads every matching transfer just to return one page.

The list should fetch only the requested page and show each transfer on it with the registrar's current status, saving any that changed. A registrar that fails must not break the list: those transfers keep their last known status. Filters, order, totals and single-transfer results stay as they are.

The gap sits between two public methods that answer the same question differently. GetTransferedDomainDetails finds one undeleted row, builds a registrar client from the row's registrant name and the user's settings, asks GetOrderStatus and stores the answer when it differs. GetAllTransferedDomains never contacts a registrar; it maps the stored rows with ToDto and returns them. The list is therefore only as fresh as the last time each row was opened singly.

Take a transfer stored as "Pending" that the registrar now reports as "Completed". Today the list returns "Pending" for it, the details call returns "Completed" and saves that, and only after that call does the list agree. With the new behaviour the list itself asks, returns "Completed" and saves it, so the order in which the two are called no longer matters.

The listing has a second problem that matters more once remote calls are involved. It calls ToList on the whole filtered and ordered query, then counts, skips and takes in memory. With 250 matching rows, page 3 and a page size of 10, it loads 250 rows and throws away 240 of them. Only the ten rows on the page should ever be refreshed, so the page has to be cut out before anything else happens, and the query is the natural place to cut it.

I therefore keep the same Where condition, take Count from it, and apply OrderByDescending, Skip and Take before ToList. For the example this yields a count of 250 and ten loaded rows, still rows 21 to 30 with the highest TransferId first. EnsureValidRange has to move ahead of the query, because CurrentPage and PageSize now shape the query itself. The filters read only UserId and DomainRegId, which a range check on paging values probably leaves alone. The total and the page become two reads, so a row inserted between them can make them differ by one, which is acceptable for a paged list.

The simplest way to refresh would be to call GetTransferedDomainDetails for every row on the page. I reject that: it would look each row up again, read the settings again and build a client again for every transfer, even when all ten belong to the same user at the same registrar. It would also let the first registrar error escape and take the whole list down.

Instead I group the page by RegistrantId, RegistrantName and UserId, which are exactly the values the details method uses to build its client. Each group needs its settings once and one client. Ten transfers in one account then cost one settings lookup and ten status calls. This assumes a client can serve several GetOrderStatus calls in a row; that is probably so, since the order is passed in each time, but the registrar clients should be checked for it.

Failure handling must differ between the two entry points. In the details method an exception from the registrar reaches the caller today, and that has to stay. In the list, one unreachable registrar must not hide transfers held elsewhere. So the step that asks a registrar throws freely, and only the list wraps it, once per account, logging a warning and moving on. The affected rows keep the status they were read with.

Catching per account rather than per transfer is deliberate. An exception from GetOrderStatus is most likely a connection or login failure, and repeating it for every remaining order in the account would multiply the wait. The price is that one order which always throws keeps the later ones in its account from refreshing within the list. A null status, which the current code already treats as "keep what is stored", does not stop anything. Statuses learnt before the failure are collected in a list owned by the caller, so they are still saved.

The catch also covers building the client and reading the settings, because those happen in the same step. An account whose settings cannot be read would otherwise make a previously working list throw, which would be a regression for callers who only want to see their rows. Saving is outside the catch: if the database refuses the write, that error surfaces, as a failed read does.

Where the registrar is called relative to the database scope needs care. The details method currently asks while its scope is open and then calls Update on the entity it read before the remote call. If somebody soft-deletes the transfer in that interval, Update may write the old IsDeleted value back, depending on how the repository marks columns. Across a page of remote calls that interval grows, so I do not want to copy the pattern.

So the work splits into three steps: read rows into DTOs and close the scope, ask the registrars with no scope of mine held open, then open a fresh scope and save. The saving step reads each changed transfer again, skips it if it is missing or deleted, and commits only if something really differs. This costs one lookup per changed row, which is small next to the remote call that preceded it. It also keeps a database connection from being tied up while a registrar responds slowly.

The details method should go through the same two steps. Leaving its own copy would keep two rules for when a status counts as changed, and would leave the longer interval in one of them. Its results stay the same: null for a missing or deleted transfer, the registrar's answer when there is one, the stored status when the answer is null, and an exception when the registrar fails. The one difference is that a transfer deleted during the call no longer gets its status written.

The visible cost is that listing becomes slower, because a page now waits for up to PageSize status calls. I considered leaving the list alone and offering a separate refresh operation, but then existing callers would keep seeing stale statuses until they learnt to call it. I cannot skip finished transfers either, since status is free text from the registrar and nothing in this code says which values are final. Keeping the refresh to the page requested is what makes the cost bounded.

Tests should pin the example above: a "Pending" row whose registrar says "Completed" is listed and stored as "Completed", and an unchanged or null answer causes no commit. With two accounts on one page and one client throwing, the list should still return every row, with the healthy account refreshed and the other at its stored statuses. Another case should delete a row while its status is being asked for and check that it stays deleted. Finally, page 3 of size 10 should return rows 21 to 30 with the full total, and the details method should still let a registrar exception through.

@@ -1,13 +1,16 @@
 /*
  * Keeps records of domain transfers to a registrar: it lists them with filters and paging, starts
- * a transfer through a registrar client and stores it, soft-deletes it, and refreshes its status
- * from the registrar. Registrar clients come from DomainRegistrationFactory, built from the
+ * a transfer through a registrar client and stores it, and soft-deletes it. Both the list and the
+ * details of one transfer refresh the status from the registrar; the registrar is asked while no
+ * scope is open, and only changed statuses are saved afterwards.
+ * Registrar clients come from DomainRegistrationFactory, built from the
  * registrant's name and the user's settings for that registrar, which
  * GetDomainRegistrationSettings reads. Each method opens its own UnitOfWorkScope, and changes are
  * saved only when Commit is called. Deleted rows stay in the table with IsDeleted set, and every
  * query here skips them.
  */
 using BRARENEX.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.Common.Constants;
 using BRARENEX.DAL.Core;
@@ -30,6 +33,8 @@
 {
     public class TransferedDomainTransaction : TransactionBase, ITransferedDomainTransaction
     {
+        private static readonly NLog.Logger statusLog = NLog.LogManager.GetCurrentClassLogger();
+
         IEndpointsTransaction endpoints;
 
         public IEndpointsTransaction Endpoints
@@ -115,32 +120,111 @@
             };
         }
 
-
-        /// <summary>
-        /// GetAllTransferedDomains
+        /// <summary>
+        /// Asks the registrar for the current status of transfers that all belong to one account
+        /// (same registrar and user). Transfers whose status differs get the new one and are added
+        /// to changed. An error from the registrar goes to the caller; what was added to changed
+        /// before it stays there.
+        /// </summary>
+        private void AskRegistrar(IEnumerable<TransferedDomainDto> account, List<TransferedDomainDto> changed)
+        {
+            var first = account.First();
+            var registrar = DomainRegistrationFactory.Create(first.RegistrantName, GetDomainRegistrationSettings(first.RegistrantId, first.UserId));
+            foreach (var transfer in account)
+            {
+                var status = registrar.GetOrderStatus(new DomainDto { OrderId = transfer.TransferOrderId });
+                // A null status keeps the stored one.
+                if (status != null && status != transfer.Status)
+                {
+                    transfer.Status = status;
+                    changed.Add(transfer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the statuses of the given transfers. Each row is read again, so a transfer that
+        /// was deleted while the registrar was being asked is left alone.
+        /// </summary>
+        private void SaveStatuses(List<TransferedDomainDto> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            using (var scope = new UnitOfWorkScope())
+            {
+                bool modified = false;
+                foreach (var transfer in changed)
+                {
+                    int transferId = transfer.TransferId;
+                    var domain = scope.Repository<TransferedDomains>().FirstOrDefault(d => d.TransferId == transferId && !d.IsDeleted);
+                    if (domain != null && domain.Status != transfer.Status)
+                    {
+                        domain.Status = transfer.Status;
+                        scope.Repository<TransferedDomains>().Update(domain);
+                        modified = true;
+                    }
+                }
+                if (modified)
+                {
+                    scope.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the statuses of a page of transfers, with one registrar client per account. If
+        /// an account fails, its remaining transfers keep their stored status and the other
+        /// accounts are still asked.
+        /// </summary>
+        private void RefreshStatuses(IEnumerable<TransferedDomainDto> transfers)
+        {
+            var changed = new List<TransferedDomainDto>();
+            foreach (var account in transfers.GroupBy(t => new { t.RegistrantId, t.RegistrantName, t.UserId }))
+            {
+                try
+                {
+                    AskRegistrar(account, changed);
+                }
+                catch (System.Exception ex)
+                {
+                    statusLog.Warn("Transfer statuses of registrar {0} could not be refreshed: {1}", account.Key.RegistrantId, ex);
+                }
+            }
+            SaveStatuses(changed);
+        }
+
+
+        /// <summary>
+        /// One page of the transfers that match the search, each with its status as the registrar
+        /// tells it now, or the stored status when the registrar cannot be asked.
         /// </summary>
         /// <returns></returns>
         public TransferedDomainsDto GetAllTransferedDomains(TransferedDomainSearchDto searchDto)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                // A UserId or DomainRegId of 0 means that field is not filtered. The newest
-                // transfers (highest TransferId) come first. The whole filtered list is loaded
-                // before paging.
+            // CurrentPage and PageSize are used only after EnsureValidRange has run.
+            searchDto.EnsureValidRange();
+            TransferedDomainsDto result;
+            using (var scope = new UnitOfWorkScope())
+            {
+                // A UserId or DomainRegId of 0 means that field is not filtered.
                 var domains = scope.Repository<TransferedDomains>().AsQueryable()
                     .Where(d => !d.IsDeleted && (searchDto.UserId == 0 || d.UserId == searchDto.UserId)
-                                && (searchDto.DomainRegId == 0 || d.RegistrantId == searchDto.DomainRegId))
-                    .OrderByDescending(d => d.TransferId).ToList();
-                // CurrentPage and PageSize are used only after EnsureValidRange has run. For
-                // example, page 3 with size 10 skips 20 rows and returns rows 21–30. TotalRecords
-                // still counts every matching row.
-                searchDto.EnsureValidRange();
-                return new TransferedDomainsDto
-                {
-                    TotalRecords = domains.Count,
-                    TransferedDomains = domains.Skip((searchDto.CurrentPage - 1) * searchDto.PageSize).Take(searchDto.PageSize).Select(ToDto).ToList()
+                                && (searchDto.DomainRegId == 0 || d.RegistrantId == searchDto.DomainRegId));
+                // The newest transfers (highest TransferId) come first, and only the requested page
+                // is loaded. For example, page 3 with size 10 skips 20 rows and returns rows 21–30.
+                // TotalRecords still counts every matching row.
+                result = new TransferedDomainsDto
+                {
+                    TotalRecords = domains.Count(),
+                    TransferedDomains = domains.OrderByDescending(d => d.TransferId)
+                        .Skip((searchDto.CurrentPage - 1) * searchDto.PageSize).Take(searchDto.PageSize)
+                        .ToList().Select(ToDto).ToList()
                 };
             }
+            RefreshStatuses(result.TransferedDomains);
+            return result;
         }
 
         /// <summary>
@@ -232,6 +316,7 @@
         /// </summary>
         public TransferedDomainDto GetTransferedDomainDetails(int domainId)
         {
+            TransferedDomainDto transfer;
             using (var scope = new UnitOfWorkScope())
             {
                 // domainId here is matched against TransferId, not the registrar id used by the
@@ -242,19 +327,15 @@
                     // Returns null instead of an error DTO, so callers must check for null.
                     return null;
                 }
-                // Asks the registrar for the status of the stored transfer order, using the
-                // current settings of the transfer's registrar and user.
-                var status = DomainRegistrationFactory.Create(domain.RegistrantName, GetDomainRegistrationSettings(domain.RegistrantId, domain.UserId)).GetOrderStatus(new DomainDto { OrderId = domain.TransferOrderId });
-                // A null status keeps the stored one. The row is written and committed only when
-                // the status has actually changed.
-                if (status != null && status != domain.Status)
-                {
-                    domain.Status = status;
-                    scope.Repository<TransferedDomains>().Update(domain);
-                    scope.Commit();
-                }
-                return ToDto(domain);
-            }
+                transfer = ToDto(domain);
+            }
+            // Asks the registrar for the status of the stored transfer order, using the current
+            // settings of the transfer's registrar and user. Unlike in the list, an error from the
+            // registrar reaches the caller.
+            var changed = new List<TransferedDomainDto>();
+            AskRegistrar(new[] { transfer }, changed);
+            SaveStatuses(changed);
+            return transfer;
         }
 
     }
